`MemberReference` lets a caller set which table columns a token covers through `SetRange`, but offers no matching way to ask which columns it covers now. The only column decoding sits inside `Resolve`, which needs a context and a table and yields sheet columns or `#REF`. Code that adjusts a token should be able to read its table-relative range, including "every column", while resolved results stay the same.

`SetRange` writes two table-relative offsets, at +10 and +12, and records the column form in the low two bits of byte +4. Nothing gives those offsets back in the same terms. `Resolve` does decode them, but it mixes the decoding with the bounds check against `table.GetColumns().Count` and with the addition of `table.GetFirstColumn()`. By the time `num3` and `num4` are usable they are sheet columns, and a stale offset has already become `ErrorValue.InvalidReference`. Code that wants to move or narrow an existing range would have to repeat the byte layout itself.

I want a reader that is the counterpart of `SetRange`, so I add `ReadRange` directly after it. It takes `first` and `last` as out parameters and returns false when the column form is 0, because such a token names no particular columns. In that case both values are -1, which cannot be mistaken for a stored offset, since stored offsets are read as unsigned 16-bit values. I prefer a bool to returning the full span, because the width of the table is not in the token and the reader should not need a table to answer.

A separate reader beside the old decoding would leave two copies of the same layout rules, so `Resolve` should call `ReadRange` too and keep only what depends on the table. Its column form test becomes the return value. One check then covers both offsets, and the table's first column is added to each. For a single column, `ReadRange` sets `last` to `first` and ignores the bytes at +12, as `Resolve` does today, so the second half of the check repeats the first and changes nothing. Form 3 is still treated like form 2, because the test stays "greater than 1".

Take a table with first column 3 and four columns. A token in form 2 with offsets 1 and 2 resolves to columns 4 and 5 under the present lines, and it still does when `ReadRange` supplies 1 and 2. With offsets 1 and 4, both versions return `#REF`, but `ReadRange` on its own reports 1 and 4, which is what adjusting code needs to see. One ordering detail differs: the offset at +12 is now read before the first offset is checked. That is harmless as long as the token has its full length, which `SetRange` already relies on by writing both offsets every time.

`FormulaTokenEncoder` and `SaveVisitor` call `Resolve` directly on a fresh token, so its signature and results must not move. A test should pin the round trip: `SetRange(2, 2)` reads back as 2 and 2, `SetRange(1, 3)` as 1 and 3, and a token with form 0 gives false. It should also cover a single-column token whose bytes at +12 hold something else, and check that `Resolve` still gives `#REF` when either offset reaches the column count.

@@ -104,30 +104,16 @@
 		// column at offset +10, and 2 takes the columns from +10 to +12. Offsets are relative to
 		// the table: with first column 3 and four columns, offset 2 maps to column 5 and offset 4
 		// is #REF.
-		int num2 = anme[anmf + 4] & 3;
 		int num3;
 		int num4;
-		if (num2 > 0)
-		{
-			num3 = BitConverter.ToUInt16(anme, anmf + 10);
-			if (num3 >= table.GetColumns().Count)
+		if (ReadRange(out num3, out num4))
+		{
+			if (num3 >= table.GetColumns().Count || num4 >= table.GetColumns().Count)
 			{
 				return ErrorValue.InvalidReference;
 			}
 			num3 += table.GetFirstColumn();
-			if (num2 > 1)
-			{
-				num4 = BitConverter.ToUInt16(anme, anmf + 12);
-				if (num4 >= table.GetColumns().Count)
-				{
-					return ErrorValue.InvalidReference;
-				}
-				num4 += table.GetFirstColumn();
-			}
-			else
-			{
-				num4 = num3;
-			}
+			num4 += table.GetFirstColumn();
 		}
 		else
 		{
@@ -248,6 +234,23 @@
 		ValueConverter.WriteInt16(anme, anmf + 12, (short)last);
 	}
 
+	internal bool ReadRange(out int first, out int last)
+	{
+		// Reads back the offsets that SetRange writes, without checking them against a table.
+		// The result is false, with both offsets -1, when the token takes every column. For a
+		// single column, last equals first and the bytes at +12 are ignored.
+		int columnForm = anme[anmf + 4] & 3;
+		if (columnForm == 0)
+		{
+			first = -1;
+			last = -1;
+			return false;
+		}
+		first = BitConverter.ToUInt16(anme, anmf + 10);
+		last = (columnForm > 1) ? BitConverter.ToUInt16(anme, anmf + 12) : first;
+		return true;
+	}
+
 	public override CellFlags3 ped(EvalContext context, bool flag)
 	{
 		ped(false);
